On the department package tab, which of Add, Save, Delete and Export are enabled depends on how the user got there, not just on the package. A verified or failed package offers Export when it gains focus but loses it when clicked or just activated. A newly saved draft cannot be deleted, and Add can leave Delete on for a blank package. The buttons should always follow the stored state, including when a grade-one admin opens the control and after saving or deleting. After a deletion, a new draft can be saved directly. A failed save must not count as a state change.

The department tab has four buttons whose availability is meant to follow the package's state, but the rule is written out separately in each place that needs it. The focus handler has one if-chain, the second row-loading path has another, the radio group's SelectedIndexChanged has two more, and the save, add and delete handlers set buttons by hand. These copies disagree, so the same package can present different buttons depending on the last event that ran.

The clearest disagreement concerns Export. For a verified or failed package, gridViewDeptList_FocusedRowChanged switches on Add and Export. The other row-loading path, which is probably reached by a mouse press on a row, first switches all four off and then restores only Add; its own comment admits the difference. A click that moves focus probably runs both, while a click on the row that already has focus probably runs only the second, so Export would vanish without anything about the package having changed.

Take a package whose UpdatesState is verified. Gaining focus today gives Add on, Save off, Delete off, Export on. Going through the other path gives Add on and the remaining three off. Under the new rule both paths end in the same call, myState matches verified, isClosed is true, and both give Add and Export on with Save and Delete off.

Activation has the same fault. When StartUsingDeptPackage succeeds, the handler turns Add on and explicitly turns Save, Delete and Export off, yet the verified package it has just produced would offer Export if it were focused again. I take the focus handler's table as the intended one: it is the fullest of the copies, and nothing in the click path gives a reason for withholding Export.

The plain Update branch is partial too. Moving a draft to unVerified turns Delete off and Export on, but says nothing about Add, which a draft has on. Both row-loading paths turn Add off for an unVerified package. After the change, that save leaves Save and Export on and Add and Delete off, exactly what selecting the row gives.

New packages show the gap from the other side. While a draft is unsaved there is no record, so Delete is rightly off. A successful insert switches the mode to Update and reloads the grid but does not touch the buttons, so unless the reload happens to raise a focus change, Delete stays off for a draft that now exists. With the refresh after the insert, a draft in Update mode gets Save, Add and Delete.

The Add button has the opposite problem. If a stored draft is cached, Delete is on and the radio is already at draft, so selecting draft again probably raises no SelectedIndexChanged. The handler only sets Save, leaving Delete lit over a blank editor. Export can linger in the same way after a verified package. The new handler clears the cache first, blanks the editor and then applies the rule, so both go off. Clearing first also makes the second draft selection unnecessary, because the first one is already judged by the guard's no-model rule.

I put the rule in one method, RefreshDeptButtons, which reads the two pieces of state the control already keeps: the cached model and the Add/Update mode. Copying the missing Export line into the click path would cure one symptom and leave the copies to drift again. Passing a state string in as a parameter would be less safe, since a caller could hand over the radio's selection when the stored state is what matters.

With no cached model the method treats the package as a new draft instead of reading rgpState.EditValue. The present radio handler does read it, but the comments around the Add handler say the guard's no-model rule accepts draft, so a different selection there should not occur in normal use. It also means the rule works before anything has been selected. Delete additionally requires Update mode, which covers an insert that failed: the model is then cached as draft, but no record exists. A state outside the four known ones still enables nothing.

Making the cached state the single source means it has to be truthful. Today both update branches write the selected state into the model before calling the business object, and leave it there when the call returns false. A draft that fails to become unVerified is then cached as unVerified although the database probably still holds a draft, and both the radio guard and any later button refresh would judge it by a state it never reached. I keep the old value in mStoredState and put it back on failure. The selection and the typed fields stay as they are, so the user can simply press Save again. If the call throws instead of returning false, the state is not restored; exception handling stays as it is here.

Deletion needs care in its order. The handler today sets Add mode but keeps the deleted model cached, then finishes with Save off. I drop the model before blanking the editor and before the grid reload, because a reload may focus another row and load it; clearing afterwards would throw that selection away. Refreshing last is right in both outcomes: if a row was loaded, its state decides, and if not, the blank new draft has Add and Save on. Save being available straight after a deletion is a visible difference, and it matches what pressing Add or meeting a vanished record already gives.

The Load handler matters as well. For a grade-one admin the helper is given its true setting after the grid has been bound, which probably undoes whatever the first focused row had set. I reapply the rule at the end of that branch only. The other branch uses the false setting and I leave it alone, since refreshing there would switch on buttons it has just switched off.

SelectedIndexChanged shrinks to the single call. With a cached package its buttons already followed the stored state, so choosing another radio item still changes nothing until it is saved. The one addition is that Export is now settled there too, to the value the stored state calls for. LoadDeptPackageInfo's remark about callers setting the buttons themselves becomes a remark about why they refresh afterwards: the selected index may not change at all.

Tests should pin the table itself: draft stored, draft unsaved, unVerified, verified, fail and an unknown value, each checked on all four buttons. Then they should check that focusing and clicking the same verified row agree, that Add after a stored draft leaves Delete off, that a first save turns Delete on, that activation leaves Export on, and that a false return from Update or StartUsingDeptPackage leaves UpdatesState at its earlier value. A deletion should be tried both with an empty grid afterwards and with rows remaining.

@@ -83,6 +83,8 @@
                 ResetFormControls.SetControlEnabledOrVisible(this,true,true);
                 pnlApproveRight.Enabled = false;
                 btnDeptImp.Enabled = false;
+                // The helper's setting ignores the package state, so the button rule is reapplied.
+                RefreshDeptButtons();
             }
             else
             {
@@ -203,6 +205,28 @@
             rgpState.SelectedIndex = rgpState.Properties.Items.GetItemIndexByValue(((int)BaseDataStateEnum.draft).ToString());
         }
 
+        /// <summary>
+        /// The one rule for the Add, Save, Delete and Export buttons of the department tab. It
+        /// reads the stored state of the cached package, not the radio selection; with no cached
+        /// package the editor holds a new draft. Draft: Save, Add and, once stored, Delete.
+        /// UnVerified: Save and Export. Verified or fail: Add and Export. Any other state: none.
+        /// </summary>
+        private void RefreshDeptButtons()
+        {
+            string myDraft = ((int)BaseDataStateEnum.draft).ToString();
+            string myState = _currentDeptUpdatesModel == null ? myDraft : _currentDeptUpdatesModel.UpdatesState;
+            bool isDraft = myState == myDraft;
+            bool isUnVerified = myState == ((int)BaseDataStateEnum.unVerified).ToString();
+            bool isClosed = myState == ((int)BaseDataStateEnum.verified).ToString() ||
+                myState == ((int)BaseDataStateEnum.fail).ToString();
+
+            btnDeptAdd.Enabled = isDraft || isClosed;
+            btnDeptSave.Enabled = isDraft || isUnVerified;
+            // In Add mode no record exists yet, so there is nothing to delete.
+            btnDeptDelete.Enabled = isDraft && _deptOperEnum == OperEnum.Update;
+            btnDeptExt.Enabled = isUnVerified || isClosed;
+        }
+
         private void LoadDeptPackageInfo(BasicDataUpdatesModel pBasicDataUpdatesModel)
         {
             if(pBasicDataUpdatesModel != null)
@@ -211,8 +235,8 @@
                 txtDeptUpdatePackageVer.Text = pBasicDataUpdatesModel.UpdatesVersion;
                 txtDeptUpdatePackageInputDate.Text = pBasicDataUpdatesModel.CreatDate == null ? "" : pBasicDataUpdatesModel.CreatDate.Value.ToString("yyyy-MM-dd");
                 txtDeptUpdatePackageComm.Text = pBasicDataUpdatesModel.RemarkInfo == null ? "" : pBasicDataUpdatesModel.RemarkInfo;
-                // Setting SelectedIndex raises SelectedIndexChanged, which recomputes the buttons;
-                // the callers then set the buttons again themselves.
+                // Setting SelectedIndex raises SelectedIndexChanged, which recomputes the buttons,
+                // but only when the index really changes; the callers therefore refresh them too.
                 rgpState.SelectedIndex = rgpState.Properties.Items.GetItemIndexByValue(pBasicDataUpdatesModel.UpdatesState);               
             }
             else
@@ -244,38 +268,6 @@
                     // draft's rule, leaving the wrong state selected.
                     _currentDeptUpdatesModel = mBasicDataUpdatesModel;
                     LoadDeptPackageInfo(mBasicDataUpdatesModel);
-                    // All four buttons are switched off first, and only those the state allows are
-                    // turned back on; a state matching none of the four branches leaves them all
-                    // off. For example, an unVerified package ends with Save and Export on and Add
-                    // and Delete off.
-                    btnDeptAdd.Enabled = false;
-                    btnDeptSave.Enabled = false;
-                    btnDeptDelete.Enabled = false;
-                    btnDeptExt.Enabled = false;
-                    string myState = _currentDeptUpdatesModel.UpdatesState;
-
-                    if (myState == ((int)BaseDataStateEnum.fail).ToString())
-                    {
-                        btnDeptAdd.Enabled = true;
-                        btnDeptExt.Enabled = true;
-                    }
-                    else if (myState == ((int)BaseDataStateEnum.verified).ToString())
-                    {
-                        btnDeptAdd.Enabled = true;
-                        btnDeptExt.Enabled = true;
-                    }
-                    else if (myState == ((int)BaseDataStateEnum.unVerified).ToString())
-                    {
-                        btnDeptSave.Enabled = true;
-                        btnDeptAdd.Enabled = false;
-                        btnDeptExt.Enabled = true;
-                    }
-                    else if (myState == ((int)BaseDataStateEnum.draft).ToString())
-                    {
-                        btnDeptSave.Enabled = true;
-                        btnDeptAdd.Enabled = true;
-                        btnDeptDelete.Enabled = true;
-                    }
                 }
                 else
                 {
@@ -284,9 +276,8 @@
                     _deptOperEnum = OperEnum.Add;
                     _currentDeptUpdatesModel = null;
                     ClearDeptData();
-                    btnDeptAdd.Enabled = true;
-                    btnDeptSave.Enabled = true;
-                }
+                }
+                RefreshDeptButtons();
             }
         }
 
@@ -330,14 +321,12 @@
         {
             // Only resets the editor; nothing reaches the database until Save.
             _deptOperEnum = OperEnum.Add;
+            // The cache is cleared before ClearDeptData selects draft, so the guard's no-model
+            // rule accepts it; a verified package still cached would cancel that selection.
+            _currentDeptUpdatesModel = null;
             ClearDeptData();
-            _currentDeptUpdatesModel = null;
-            btnDeptSave.Enabled = true;
             rgpState.Enabled = true;
-            // ClearDeptData runs while the previous package is still cached, so its draft
-            // selection can be cancelled by that package's rule, as for a verified one. Selecting
-            // draft again after the cache is cleared lets the guard's no-model rule accept it.
-            rgpState.SelectedIndex = rgpState.Properties.Items.GetItemIndexByValue(((int)BaseDataStateEnum.draft).ToString());
+            RefreshDeptButtons();
         }
 
         /// <summary>
@@ -392,6 +381,8 @@
                     // this same record instead of inserting a duplicate.
                     _deptOperEnum = OperEnum.Update;
                     BindDeptPackage(mOrgsign);
+                    // The draft is stored now, so it can also be deleted.
+                    RefreshDeptButtons();
                     SysMessageBox.ShowInformation(this,Properties.Resources.SAVE_SUCCESS);
                 }
                 else
@@ -405,50 +396,43 @@
                 _currentDeptUpdatesModel.UpdatesVersion = txtDeptUpdatePackageVer.Text.Trim();
                 _currentDeptUpdatesModel.RemarkInfo = txtDeptUpdatePackageComm.Text.Trim();
 
+                // The buttons and the state guard both read the cached state, so a failed save
+                // puts this stored value back.
+                string mStoredState = _currentDeptUpdatesModel.UpdatesState;
+
                 //如果修改为“启用”则要判断三者关系
                 if (rgpState.EditValue.ToString() == ((int)BaseDataStateEnum.verified).ToString())
                 {
                     // Choosing the verified state goes through StartUsingDeptPackage with the
                     // model and the Orgsign, not a plain Update. On success the grid is reloaded
-                    // and only Add stays enabled.
+                    // and the buttons follow the cached package.
                     _currentDeptUpdatesModel.UpdatesState = rgpState.EditValue.ToString();
 
                     if (_basicDataUpdatesBll.StartUsingDeptPackage(_currentDeptUpdatesModel, ZENROVIA.Financial.Common.SysParam.CurrentPurchaseUnit.Orgsign))
                     {
                         BindDeptPackage(ZENROVIA.Financial.Common.SysParam.CurrentPurchaseUnit.Orgsign);
-                        btnDeptAdd.Enabled = true;
-                        btnDeptDelete.Enabled = false;
-                        btnDeptSave.Enabled = false;
-                        btnDeptExt.Enabled = false;
+                        RefreshDeptButtons();
                         SysMessageBox.ShowInformation(this,"启用成功。");
                     }
                     else
                     {
+                        _currentDeptUpdatesModel.UpdatesState = mStoredState;
                         SysMessageBox.ShowInformation(this, "启用失败。");
                     }
                 }
                 else   //否则修改信息
                 {
-                    // Any other state is stored with a plain Update. Afterwards an unVerified
-                    // package keeps Delete off and enables Export, while every other state turns
-                    // Export off.
+                    // Any other state is stored with a plain Update.
                     _currentDeptUpdatesModel.UpdatesState = rgpState.EditValue.ToString();
                     if (_basicDataUpdatesBll.Update(_currentDeptUpdatesModel))
                     {
                         BindDeptPackage(mOrgsign);
-                        if (_currentDeptUpdatesModel.UpdatesState == ((int)BaseDataStateEnum.unVerified).ToString())
-                        {
-                            btnDeptDelete.Enabled = false;
-                            btnDeptExt.Enabled = true;
-                        }
-                        else
-                        {
-                            btnDeptExt.Enabled = false;
-                        }
+                        RefreshDeptButtons();
                         SysMessageBox.ShowInformation(this, Properties.Resources.SAVE_SUCCESS);
                     }
                     else
                     {
+                        _currentDeptUpdatesModel.UpdatesState = mStoredState;
                         SysMessageBox.ShowInformation(this, Properties.Resources.SAVE_FAILED);
                     }
                 }
@@ -474,14 +458,14 @@
                     //删除版本
                     if (_basicDataUpdatesBll.DeleteByPrimary(_currentDeptUpdatesModel.UpdatesId))
                     {                           
-                        // After deletion the control returns to Add mode with a blank editor and
-                        // only Add enabled, and the grid is reloaded without the removed row.
+                        // After deletion the control returns to Add mode with a blank new draft.
+                        // The cache is cleared before the grid is reloaded, because the reload may
+                        // focus and load another row.
                         _deptOperEnum = OperEnum.Add;
+                        _currentDeptUpdatesModel = null;
                         ClearDeptData();
                         BindDeptPackage(mOrgSign);
-                        btnDeptAdd.Enabled = true;
-                        btnDeptSave.Enabled = false;
-                        btnDeptDelete.Enabled = false;
+                        RefreshDeptButtons();
                         SysMessageBox.ShowInformation(this, Properties.Resources.SYS_DELETE_SUCCESS);
                     }
                     else
@@ -499,60 +483,9 @@
         /// <param name="e"></param>
         private void rgpState_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // When a package is cached, the value read here is replaced by its stored state, so
-            // the buttons follow what was saved. Only for a new, unsaved package does the selected
-            // value decide. For example, with no cached model and draft selected, Save and Add are
-            // enabled but Delete stays off because no record exists yet.
-            string myState = rgpState.EditValue.ToString();
-            // Export is not touched here; it keeps whatever the last selection or save set.
-            btnDeptAdd.Enabled = false;
-            btnDeptSave.Enabled = false;
-            btnDeptDelete.Enabled = false;
-
-            if (_currentDeptUpdatesModel != null)
-            {
-                myState = _currentDeptUpdatesModel.UpdatesState;
-                if (myState == ((int)BaseDataStateEnum.fail).ToString())
-                {
-                    btnDeptAdd.Enabled = true;
-                }
-                else if (myState == ((int)BaseDataStateEnum.verified).ToString())
-                {
-                    btnDeptAdd.Enabled = true;
-                }
-                else if (myState == ((int)BaseDataStateEnum.unVerified).ToString())
-                {
-                    btnDeptSave.Enabled = true;
-                    btnDeptAdd.Enabled = false;
-                }
-                else if (myState == ((int)BaseDataStateEnum.draft).ToString())
-                {
-                    btnDeptSave.Enabled = true;
-                    btnDeptAdd.Enabled = true;
-                    btnDeptDelete.Enabled = true;
-                }
-            }
-            else
-            {
-                if (myState == ((int)BaseDataStateEnum.fail).ToString())
-                {
-                    btnDeptAdd.Enabled = true;
-                }
-                else if (myState == ((int)BaseDataStateEnum.verified).ToString())
-                {
-                    btnDeptAdd.Enabled = true;
-                }
-                else if (myState == ((int)BaseDataStateEnum.unVerified).ToString())
-                {
-                    btnDeptSave.Enabled = true;
-                    btnDeptAdd.Enabled = false;
-                }
-                else if (myState == ((int)BaseDataStateEnum.draft).ToString())
-                {
-                    btnDeptSave.Enabled = true;
-                    btnDeptAdd.Enabled = true;
-                }
-            }
+            // The buttons follow the stored state, so choosing another state changes nothing here
+            // until it is saved.
+            RefreshDeptButtons();
         }
 
         /// <summary>
@@ -780,43 +713,14 @@
                     _deptOperEnum = OperEnum.Update;
                     _currentDeptUpdatesModel = mBasicDataUpdatesModel;
                     LoadDeptPackageInfo(mBasicDataUpdatesModel);
-                    btnDeptAdd.Enabled = false;
-                    btnDeptSave.Enabled = false;
-                    btnDeptDelete.Enabled = false;
-                    btnDeptExt.Enabled = false;
-
-                    string myState = _currentDeptUpdatesModel.UpdatesState;
-                    // For the fail and verified states this path enables only Add, while
-                    // gridViewDeptList_FocusedRowChanged also enables Export for them.
-                    if (myState == ((int)BaseDataStateEnum.fail).ToString())
-                    {
-                        btnDeptAdd.Enabled = true;
-                    }
-                    else if (myState == ((int)BaseDataStateEnum.verified).ToString())
-                    {
-                        btnDeptAdd.Enabled = true;
-                    }
-                    else if (myState == ((int)BaseDataStateEnum.unVerified).ToString())
-                    {
-                        btnDeptSave.Enabled = true;
-                        btnDeptAdd.Enabled = false;
-                        btnDeptExt.Enabled = true;
-                    }
-                    else if (myState == ((int)BaseDataStateEnum.draft).ToString())
-                    {
-                        btnDeptSave.Enabled = true;
-                        btnDeptAdd.Enabled = true;
-                        btnDeptDelete.Enabled = true;
-                    }
                 }
                 else
                 {
                     _deptOperEnum = OperEnum.Add;
                     _currentDeptUpdatesModel = null;
                     ClearDeptData();
-                    btnDeptAdd.Enabled = true;
-                    btnDeptSave.Enabled = true;
-                }
+                }
+                RefreshDeptButtons();
             }         
         }
 
